Saving the current scene's info only ever announces success. If the scene archive cannot be built, or the resource cache reports an error, listeners that may already have been told a save started hear nothing more, so the interface cannot close its busy state or tell the user why. A failed build can also leave a half-written archive that the next save picks up as if it were good. Listeners should be told about both kinds of failure, with the scene's id and the error text, and a failed build must not spoil later saves. Successful saves stay as they are, and build exceptions still reach the caller.

The save has two stages. If no zip exists at the target path, it raises the start event and calls `CreateZip`. Then, whether the zip is new or was already there, it hands the path to the resource cache and waits for a callback carrying `dicFiles` and `errMsg`. Only when `errMsg` is null or empty does the callback do anything, and that branch ends by raising `_onSaveSceneInfoComplete`. There is no branch for the other case, so the cache's error text is simply dropped.

The first stage has a quieter problem. An exception from `CreateZip` leaves the method after the start event has gone out, again with no closing event. It also probably leaves a file behind, since the library most likely creates the output file before it reads the sources. The reuse check is a bare `File.Exists(targetPath)`, so it cannot tell a finished archive from a broken one. The next save would skip the build and pass the broken file to the cache.

Take a scene with id s1 whose folder holds a file that another process has locked. Today the first save raises the start event with s1, `CreateZip` throws, and s1.zip probably stays on disk. Once the file is unlocked, a second save finds s1.zip, raises no start event and offers the truncated archive to the cache, which may well accept it and lead to a completion event. With the new behaviour the first save deletes s1.zip, raises the failure event with s1 and the exception's message, and rethrows. The second save finds no zip and builds a proper one.

For the second stage, suppose the callback arrives with an `errMsg` of "disk full". Today the condition is false and the lambda ends without a trace. With the new else branch, listeners receive s1 and "disk full". An `errMsg` of null or the empty string still takes the existing branch and raises completion exactly as before.

I want a separate event rather than a success flag on the existing completion event. Other events in this class do carry a bool, so a flag would look familiar, but `OnSaveSceneInfoComplete` is an `Action<string>` and changing its shape would break anything subscribed to it. Raising it for failures with the same signature would be worse, because existing listeners would take a failed save for a good one. A new `OnSaveSceneInfoFailed` built on `WeakAction<string, string>` follows the same add and remove pattern as its neighbours and costs existing subscribers nothing.

A return value from the save method would not be enough either. The cache reports through a callback, so the outcome may not be known when the method returns. The application starts a save as a plain statement and uses no result, so an event is the natural channel for the late answer as well as the early one.

For the build I keep the exception going to the caller after the event is raised. Swallowing it would change what a caller gets today, and continuing to the cache call without an archive would make no sense. Rethrowing with a bare `throw` preserves the original stack trace. Because execution leaves the method there, the cache call is never reached, so one failed build produces exactly one failure event.

Cleaning up needs its own protection. `File.Delete` is silent when the file does not exist, but it can throw if the file is still held or its folder is missing. If that escaped, it would replace the real error and the listeners would not be told. So I catch it and log it with `LogHelper.LogError`, then go on to the event and the rethrow. In that rare case the unfinished file remains, which is no worse than now. After a cache error I leave the zip alone, because it was either built completely or already reused as is, and a retry can use it again.

The build, its cleanup and the event belong together, so I put them in a small private method, which keeps the save method readable. The filter and the non-recursive flag move with it unchanged. The comment saying that errors end silently becomes false and has to be rewritten. The event's summary should also say that a failure can arrive without a start event, since a reused zip raises none.

A test should pin down four things. An unreadable source file gives one start event, one failure event, the exception at the caller and no zip left on disk. A save after that builds afresh. A cache error gives a failure event with the same text, no completion event, and an intact zip. A normal save raises completion and no failure.

@@ -6,7 +6,7 @@
  * camera occlusion culling for the duration and strips colliders from the result. Part scenes go
  * through the queue and are reported only if their guid belongs to the current default scene.
  * Scene info can be zipped into the resource cache, recorded as a named scene node, and later
- * re-imported from that node's build parameter.
+ * re-imported from that node's build parameter; a save that fails is raised as its own event.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -114,6 +114,17 @@
         {
             add { _onSaveSceneInfoStart.Add(value); }
             remove { _onSaveSceneInfoStart.Remove(value); }
+        }
+        /// <summary>
+        /// Raised with the scene data id and the error text when the scene zip cannot be built or
+        /// the resource cache reports an error. It can arrive without OnSaveSceneInfoStart, because
+        /// an existing zip is reused without raising that event.
+        /// </summary>
+        private readonly WeakAction<string, string> _onSaveSceneInfoFailed = new WeakAction<string, string>();
+        public event Action<string, string> OnSaveSceneInfoFailed
+        {
+            add { _onSaveSceneInfoFailed.Add(value); }
+            remove { _onSaveSceneInfoFailed.Remove(value); }
         }
         private readonly WeakAction<string> _onSaveSceneInfoComplete = new WeakAction<string>();
         public event Action<string> OnSaveSceneInfoComplete
@@ -555,14 +566,11 @@
                 if (!File.Exists(targetPath))
                 {
                     _onSaveSceneInfoStart.Invoke(id);
-                    FastZip zip = new FastZip();
-                    // Top-level files only (recurse is false); the filter regex matches names that
-                    // do not end in ".meta", so .meta files are left out.
-                    zip.CreateZip(targetPath, sourcePath, false, @"(?<!\.meta)$");
+                    BuildSceneInfoZip(id, sourcePath, targetPath);
                 }
                 // On success the cache returns entries whose keys become the build parameter of
-                // the SceneInfo node that marks the scene; errors end silently without the
-                // completion event.
+                // the SceneInfo node that marks the scene; an error raises OnSaveSceneInfoFailed
+                // instead of the completion event.
                 GarreLor.ResFactory.Instance.SaveLocalResourceToCache(targetPath, (dicFiles, errMsg) =>
                 {
                     if (string.IsNullOrEmpty(errMsg))
@@ -599,8 +607,43 @@
                         // nothing.
                         _onSaveSceneInfoComplete.Invoke(itemScene.ItemSceneData.Id);
                     }
+                    else
+                    {
+                        // The zip itself is complete, so it is kept for the next attempt.
+                        _onSaveSceneInfoFailed.Invoke(id, errMsg);
+                    }
 
                 });
+            }
+        }
+
+        /// <summary>
+        /// Zips the scene folder into targetPath. On failure the unfinished zip is deleted, since
+        /// the next save would otherwise reuse it; then OnSaveSceneInfoFailed is raised and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void BuildSceneInfoZip(string id, string sourcePath, string targetPath)
+        {
+            try
+            {
+                FastZip zip = new FastZip();
+                // Top-level files only (recurse is false); the filter regex matches names that
+                // do not end in ".meta", so .meta files are left out.
+                zip.CreateZip(targetPath, sourcePath, false, @"(?<!\.meta)$");
+            }
+            catch (Exception e)
+            {
+                // A failed delete is only logged, so that it does not hide the original error.
+                try
+                {
+                    File.Delete(targetPath);
+                }
+                catch (Exception deleteException)
+                {
+                    LogHelper.LogError(deleteException);
+                }
+                _onSaveSceneInfoFailed.Invoke(id, e.Message);
+                throw;
             }
         }
 
